The top-up page doesn't settle when the server's first-day flag or the activity state changes while it is open. The labels get rebuilt on every frame after that, because the saved state is never updated. The activity banner, time range and general message also stay as they were when the page opened. The page should refresh fully once per change and then stop.

Update compares two cached values against live state. The first is m_serverIsFirstDay against Globals.PPM.m_topUpServerFirstDay. The second is m_isActivity against CheckIsActivity() of entry 0 in m_topUps. When either differs, it calls SetText and returns. SetText only rewrites the six item labels. It never touches m_serverIsFirstDay or m_isActivity. Those two fields are written only by SetMessage. So once a change happens, the comparison stays unequal for good, and the full label rebuild runs on every frame until the page closes.

The partial refresh is the second half of the same problem. SetMessage does more than build labels. It re-reads the prices into m_rmb, and the buy buttons charge from m_rmb. It calls ShowSpecificTime, which switches between the activity layout (m_text0 and m_img) and the general message in m_text3. When the activity is on, it also fills m_text0 with the start and end times. Take an activity that starts while the page is open. The item labels gain the "(特惠)" line, but the time-range text and image stay hidden and m_text3 keeps showing. When the activity ends, the banner stays visible with stale dates.

The fix is to have Update call SetMessage instead of SetText. SetMessage already calls SetText and then stores the new cache values, so one call covers the labels, the prices, the layout and the cache. I could set the two fields inside Update right after SetText. That would stop the per-frame rebuild, but it would still leave the layout and m_rmb stale, so delegating to SetMessage is the better choice. I also fold the two checks into one flag with a single call. This keeps the existing guard: the activity check runs only when m_topUps is non-empty, and it is skipped when the first-day flag already forces a refresh. The comments above Update and SetMessage need to say that the rebuild now happens once per change, and that SetMessage is re-entered from Update.

An example: the page opens with the first-day flag true, so m_serverIsFirstDay is true. Later the server reports false. Today every frame runs SetText, and the "(首日)" lines disappear but the rebuild never stops. With the change, the first frame calls SetMessage and m_serverIsFirstDay becomes false. Every frame after that compares false to false and does nothing. Another example: m_isActivity is false and entry 0 starts reporting an activity. Today only the labels change, every frame. After the change, m_text0 and m_img appear with the time range, m_text3 hides, and the cache becomes true.

Edge cases: SetMessage still indexes six entries. A list with one to five entries therefore throws, but SetText, which Update already called, indexed the same six entries, so nothing new can fail. An empty list with an unchanged first-day flag still skips the activity check. A test should flip the first-day flag and check that SetMessage runs once. It should also flip entry 0's activity and check that m_text0 is visible and m_text3 is hidden.

@@ -112,23 +112,21 @@
     {
         base.Update();
 
-        // Labels are rebuilt when the first-day flag or the first entry's activity state differs
-        // from the values cached by SetMessage.
-        if(m_serverIsFirstDay != Globals.PPM.m_topUpServerFirstDay)
-        {
-            SetText();
-            return;
-        }
+        // Everything SetMessage builds (labels, prices, the activity layout and its time text) is
+        // rebuilt when the first-day flag or the first entry's activity state differs from the
+        // values it cached. SetMessage refreshes that cache, so this runs once per change.
+        bool changed = m_serverIsFirstDay != Globals.PPM.m_topUpServerFirstDay;
 
         List<TopUpInfo> topUpInfos = Globals.PPM.m_topUps;
-        if(topUpInfos.Count > 0)
+        if(!changed && topUpInfos.Count > 0)
         {
             TopUpInfo info = topUpInfos[0];
-            if(m_isActivity != info.CheckIsActivity())
-            {
-                SetText();
-                return;
-            }
+            changed = m_isActivity != info.CheckIsActivity();
+        }
+
+        if(changed)
+        {
+            SetMessage();
         }
     }
 
@@ -144,7 +142,8 @@
     void SetMessage()
     {
         // Needs at least six entries in m_topUps; fewer throws on the index. Activity state is
-        // taken from entry 0 only.
+        // taken from entry 0 only. Update calls this again whenever the cached first-day or
+        // activity state goes stale, so prices in m_rmb and the layout are re-read each time.
         bool isActivity = false;
         List<TopUpInfo> topUpInfos = Globals.PPM.m_topUps;
         for (int i = 0; i < m_items.Length; i++)
